The loading flow always holds the loading screen for four seconds and then lets the scene go, whether or not the scene has finished loading. On a slow device the fader therefore fades to black at the four-second mark and the player stares at a black screen while loading goes on. The screen also has no way to show how far along the load is, because nothing is exposed while it runs. The loading screen should stay up until the scene is actually ready and should be able to show a progress value and whether a load is in progress.

Today `LoadLevelCoroutine` starts `SceneManager.LoadSceneAsync`, sets `allowSceneActivation` to false and spins once per frame. The only exit condition is `Time.realtimeSinceStartup - startTime > 4f`. The operation's own state is never consulted. When that time test passes, the coroutine either turns activation on at once or, with a fader, calls `_fader.FadeOut()`, waits for `_fader.alpha` to reach 1 and only then allows activation. The four seconds are a floor on how long the loading screen shows, but they also act as the point at which the screen gets torn down.

That is where the weakness lies. If the scene needs more than four seconds, the fade to black still starts at four seconds. The alpha loop finishes long before the scene is ready, activation is switched on, and the rest of the load happens behind an opaque fader. The other gap is that anything drawn on the loading screen, such as a bar or a spinner, has nothing to read. The `AsyncOperation` is a local inside a static coroutine, and the coroutine is started from more than one place: `LoadLevelWithLoading` on an instance, and directly by the landing scene script. So a per-instance field or callback would not reach every path.

I want the exit condition to require both things: at least the minimum time has passed, and the scene reports it is ready. With `allowSceneActivation` false, Unity parks `async.progress` at 0.9 once loading is done and waits for activation. So `async.progress >= 0.9f` is the readiness test. I will pull the four seconds into a public constant so the minimum time has one name. The doc comment's "at least four seconds" stays true.

For observability I will add two static read-only properties, `IsLoading` and `LoadingProgress`, which the coroutine writes. Static fits this class, because the scene name and fader are already static fields read by the static coroutine. A loading screen can poll them from its own `Update` no matter who started the coroutine. I considered an event or a callback argument on `LoadLevelCoroutine`. A parameter would break the parameterless call the landing script makes, and an event would have to be unsubscribed across a scene change. Polling two properties avoids both. The setters stay private so only the coroutine drives them.

The progress value is the smaller of two fractions. One is the load fraction, `async.progress / 0.9f`, clamped to 0..1. The other is the time fraction, elapsed time over the minimum, also clamped. Taking the minimum makes the bar move smoothly when loading is fast and time is the limit, and stops it short of full when time is up but loading is not. When both conditions hold I set it to exactly 1 before the fade, so the bar reads full while the screen darkens.

Two examples. Suppose the scene is ready after one second and we are at two seconds. Today the coroutine just yields, with nothing to show. Afterwards `LoadingProgress` is min(1, 0.5) = 0.5 and `IsLoading` is true. Now suppose we are at five seconds and `async.progress` is 0.45. Today the time test is already true, so the fade-out starts, or activation is allowed right away, while half the scene is still loading. Afterwards the readiness test fails, `LoadingProgress` is min(0.5, 1) = 0.5, and the coroutine keeps yielding until progress reaches 0.9. Only then does it fade and activate.

Ordering around activation matters. The coroutine probably runs on a component in the outgoing scene, and that object is destroyed once the new scene activates. Any code after `allowSceneActivation = true` may never run. So I clear `IsLoading` before turning activation on in both branches. In the fader branch I put it just before activation, after the statics are cleared, so the flag stays true throughout the fade. I leave `LoadingProgress` at 1 afterwards and reset it to 0 at the start of each load, so a new load never shows a stale value. When no scene name is stored, the coroutine still returns immediately and touches neither property.

The comments need updating. The header should say the coroutine publishes progress. The summary on the coroutine should say the loop waits for the minimum time and for the scene to be ready. The inline comment on the branches should say they run once both hold. The tests probably reset only the two existing statics. The new properties need no reset there, because each run initialises them. Existing callers keep their exact calls: `LoadLevelWithLoading`, direct assignment of `_loadLevelWithLoadingSceneName` and `_fader`, and `StartCoroutine(UiUtils.LoadLevelCoroutine())`.

A test should pin down several things. A load that finishes early still waits out the minimum time, and its progress tracks elapsed time. A load slower than the minimum does not call `FadeOut` or allow activation until `async.progress` reaches 0.9. `LoadingProgress` reads 1 and `IsLoading` false by the moment activation is allowed. A null scene name leaves both properties untouched.

@@ -1,7 +1,8 @@
 /*
  * Offers scene loading, object toggling and fader calls as instance methods, plus a loading
  * variant whose scene name and optional fader live in static fields read by a static coroutine.
- * LoadLevelWithLoading stores the name and then starts that coroutine.
+ * LoadLevelWithLoading stores the name and then starts that coroutine. While it runs, the
+ * coroutine publishes whether a load is active and how far it has got, for a loading screen to show.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,22 @@
 {
     public static string _loadLevelWithLoadingSceneName = null;
     public static UiFader _fader = null;
+
+    /// <summary>
+    /// Shortest time, in real seconds, that the loading screen stays up.
+    /// </summary>
+    public const float MinimumLoadingTime = 4f;
+
+    /// <summary>
+    /// True while LoadLevelCoroutine is loading a scene and has not yet let it activate.
+    /// </summary>
+    public static bool IsLoading { get; private set; }
+
+    /// <summary>
+    /// Progress of the current load from 0 to 1, limited both by the scene load and by the
+    /// minimum loading time, so it only reaches 1 once the scene is ready and the time is up.
+    /// </summary>
+    public static float LoadingProgress { get; private set; }
 
     public void LoadLevel(string levelName)
     {
@@ -45,7 +62,8 @@
 
     /// <summary>
     /// With no stored name the coroutine ends at once; otherwise the scene loads with activation
-    /// held off and the loop checks real time each frame for at least four seconds.
+    /// held off and the loop checks real time each frame for at least four seconds, and keeps
+    /// waiting after that until the scene reports it is ready, updating LoadingProgress as it goes.
     /// </summary>
     public static IEnumerator LoadLevelCoroutine()
     {
@@ -56,14 +74,25 @@
             float startTime = Time.realtimeSinceStartup;
             AsyncOperation async = SceneManager.LoadSceneAsync(_loadLevelWithLoadingSceneName);
             async.allowSceneActivation = false;
+            IsLoading = true;
+            LoadingProgress = 0f;
             while (true)
             {
-                if (Time.realtimeSinceStartup - startTime > 4f)
+                float elapsed = Time.realtimeSinceStartup - startTime;
+                // With activation held off the operation stops at 0.9, which means the scene is ready.
+                float loadFraction = Mathf.Clamp01(async.progress / 0.9f);
+                float timeFraction = Mathf.Clamp01(elapsed / MinimumLoadingTime);
+                LoadingProgress = Mathf.Min(loadFraction, timeFraction);
+
+                if (elapsed > MinimumLoadingTime && async.progress >= 0.9f)
                 {
-                    // Without a fader the scene activates right away; with one, activation waits
-                    // until its alpha reaches 1, and both statics are cleared first.
+                    LoadingProgress = 1f;
+                    // Once the time is up and the scene is ready: without a fader the scene activates
+                    // right away; with one, activation waits until its alpha reaches 1, and both
+                    // statics are cleared first.
                     if (_fader == null)
                     {
+                        IsLoading = false;
                         async.allowSceneActivation = true;
                         _loadLevelWithLoadingSceneName = null;
                     }
@@ -77,6 +106,7 @@
 
                         _loadLevelWithLoadingSceneName = null;
                         _fader = null;
+                        IsLoading = false;
                         async.allowSceneActivation = true;
                     }
                     break;
